Blank or padded account names are not rejected consistently. A name whose user part is empty, such as ".\" or "MYPC\", is classified as a usable free user. AnalyzeUserAccount then reports success for it with an empty sam name and no SID. An empty name, or a single name with leading or trailing blanks, is also treated as a free user, although the two-part form already rejects padded halves. The netapi helpers pass blank user names straight to the system. All of these should be refused up front, so that a blank name can never be taken for a real account.

DetermineDomain splits on the backslash and handles three shapes. More than two parts give Unuseable. One part gives None, with the whole string as the user and no check at all. With two parts, both halves are trimmed, and the result is Unuseable if the domain is empty or either half changes under Trim. That last check catches "MYPC\ " because " " trims to "", which differs from the raw half. It misses a user half that is exactly empty. "MYPC\" and ".\" pass as LocalMachine and Dot with userName "". The one-part branch also lets "" and "  LocalSystem" through as None.

These names then reach DetermineType. It returns Unuseable only when accountName is null or DetermineDomain does. For ".\", the ExactiveUser and service-name comparisons all fail against "", so the result is FreeUser. AnalyzeUserAccount goes on to the Dot/LocalMachine branch with user "". That branch always returns true: it builds an NTAccount from the empty user and sets sid to null if that throws. At best, then, ".\" comes back as success with samName "", sid null and type FreeUser. Callers that check only the bool would carry on with it. For "" the first thing DetermineType reports is FreeUser, even though the program treats the result as a verdict on whether the name can be used.

The fix belongs in DetermineDomain, because both DetermineType and AnalyzeUserAccount depend on it. I add userName == "" to the two-part Unuseable condition, next to the existing empty-domain test. In the one-part branch I return Unuseable when the name trims to "" or differs from its trimmed form. That applies the padding rule the two-part case already uses, so " ExactiveUser" and "ExactiveUser " are no longer half-accepted. The out values stay as today in that branch: domainName is null and userName is the raw string. Only the returned DomainType changes.

I could instead patch AnalyzeUserAccount to fail when user is empty. That would leave DetermineType, and the direct DetermineDomain call the program makes, still giving a usable answer for a blank name. Fixing the classifier keeps all three in agreement. AnalyzeUserAccount already returns false as soon as DetermineType says Unuseable. Its comment about a null name being split as an empty one remains true: "" is now Unuseable from DetermineDomain, and DetermineType(null) returns Unuseable as before.

The netapi helpers have the same gap at the other end. DeleteLocalUser, GetLocalUserFlags and SetLocalUserFlags pass whatever they get to NetUserDel, NetUserGetInfo and NetUserSetInfo. I would rather not depend on how netapi32 treats a null or empty name. Each helper now stops early on a null or all-blank name, using the contract it already has for a user that is missing. DeleteLocalUser throws NoMatchingPrincipalException with its existing "not found" message. GetLocalUserFlags returns false with zero flags. SetLocalUserFlags returns false. The program always passes "ExactiveUser" to these helpers, so nothing it does today changes. I use userName == null || userName.Trim() == "" rather than a newer framework helper, to stay with the comparisons the file already makes.

Here are two examples. Today ".\" gives Dot, then FreeUser, then AnalyzeUserAccount returns true with samName "" and sid null. Afterwards DetermineDomain returns Unuseable, DetermineType returns Unuseable, and AnalyzeUserAccount returns false with samName and sid null. Today "  LocalSystem" gives None and FreeUser, because the padded name matches no service spelling. Afterwards it gives Unuseable. "LocalSystem", "NT AUTHORITY\Network Service" and "MYPC\ExactiveUser" classify exactly as before.

The visible difference is deliberate. A name the user typed with a stray space, or with nothing after the backslash, is now refused as unusable instead of being looked up. The doc comments on DetermineDomain and the three helpers have to say so, because they currently describe the one-part case as always giving None and describe failure only in terms of what netapi32 returns.

Tests should cover these cases. DetermineDomain should return Unuseable for "", "   ", " x", "x ", ".\" and "MYPC\", and still return None for "x" and Dot for ".\x". DetermineType should return Unuseable for ".\" and "". AnalyzeUserAccount should return false for ".\". GetLocalUserFlags should return false with zero flags for "", and SetLocalUserFlags should return false for null. DeleteLocalUser should throw NoMatchingPrincipalException for "   ".

@@ -285,12 +285,17 @@
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         static extern uint NetUserDel(string ServerName, string userName);
         /// <summary>
-        /// A null server name targets the local machine. A missing user raises
-        /// NoMatchingPrincipalException; any other nonzero status raises
-        /// PrincipalOperationException carrying that status.
+        /// A null server name targets the local machine. A missing user, or a user name that is
+        /// null, empty or only blanks, raises NoMatchingPrincipalException; any other nonzero
+        /// status raises PrincipalOperationException carrying that status.
         /// </summary>
         internal static void DeleteLocalUser(string userName)
         {
+            // A blank name cannot denote an account, so it is treated like a missing one without
+            // asking netapi32.
+            if (userName == null || userName.Trim() == "")
+                throw new NoMatchingPrincipalException("User \"" + userName + "\" not found.");
+
             uint ret = NetUserDel(null, userName);
             if (ret == 0)       // Success
                 return;
@@ -316,11 +321,18 @@
         static extern uint NetApiBufferFree(IntPtr buffer);
         /// <summary>
         /// Reads level 1 user information and takes the flags out of the raw bytes. Returns false
-        /// and zero flags when NetUserGetInfo fails, for example for an unknown user.
+        /// and zero flags when NetUserGetInfo fails, for example for an unknown user, and also for
+        /// a user name that is null, empty or only blanks, which is never passed to netapi32.
         /// </summary>
         internal static bool GetLocalUserFlags(string userName, out UserFlags flags)
         {
             const int USER_INFO_1 = 1;
+
+            if (userName == null || userName.Trim() == "")
+            {
+                flags = (UserFlags)0;
+                return false;
+            }
 
             IntPtr buffer = IntPtr.Zero;
             if (NetUserGetInfo(null, userName, USER_INFO_1, out buffer) == 0)
@@ -346,10 +358,13 @@
         /// <summary>
         /// Level 1008 carries only the flags DWORD, so every flag is replaced by flags; start from
         /// the value that GetLocalUserFlags returned. Returns true only when NetUserSetInfo returns
-        /// 0.
+        /// 0; a user name that is null, empty or only blanks returns false without calling it.
         /// </summary>
         internal static bool SetLocalUserFlags(string userName, UserFlags flags)
         {
+            if (userName == null || userName.Trim() == "")
+                return false;
+
             const int USER_INFO_1008 = 1008;            // HACK: That has been documented as a write-only mask WTF?!?
             // http://msdn.microsoft.com/en-us/library/windows/desktop/aa370654%28v=vs.85%29.aspx
             // You may set a logon mask for up to 31 workstations affected by this change. If you want your mask to be homogenous throughout the network, your logon mask must be exactly 31 bits in length. In addition, when you use the NetUserSetInfo function with the USER_INFO_1008 structure, usri1008_flags is not returned by NetUserGetInfo.
@@ -405,11 +420,12 @@
         }
 
         /// <summary>
-        /// One part gives None with the whole string as the user, and more than two parts give
-        /// Unuseable. With two parts, an empty domain or a half with surrounding blanks is
-        /// Unuseable; " .\x" fails because the trimmed domain differs from the raw one. Otherwise
-        /// the domain is matched in order against a dot, the machine name, NT AUTHORITY, and
-        /// BUILTIN. Anything else is Foreign.
+        /// One part gives None with the whole string as the user, unless that string is empty,
+        /// only blanks or padded with blanks, which gives Unuseable. More than two parts give
+        /// Unuseable. With two parts, an empty domain, an empty user or a half with surrounding
+        /// blanks is Unuseable; " .\x" fails because the trimmed domain differs from the raw one,
+        /// and ".\" fails because the user is empty. Otherwise the domain is matched in order
+        /// against a dot, the machine name, NT AUTHORITY, and BUILTIN. Anything else is Foreign.
         /// </summary>
         internal static DomainType DetermineDomain(string accountName, out string domainName, out string userName)
         {
@@ -426,12 +442,16 @@
             {
                 domainName = null;
                 userName = accountName;
+                // A name that is empty, only blanks or padded with blanks is refused here just as
+                // a padded half is refused below.
+                if (userName.Trim() == "" || userName.Trim() != userName)
+                    return DomainType.Unuseable;
                 return DomainType.None;
             }
 
             domainName = splits[0].Trim();
             userName = splits[1].Trim();
-            if (domainName == "" || domainName != splits[0] || userName != splits[1])
+            if (domainName == "" || userName == "" || domainName != splits[0] || userName != splits[1])
                 return DomainType.Unuseable;
 
             if (domainName.Equals(".", StringComparison.Ordinal))
